Resuming a download assumes the server always honours the Range request. When a server or proxy ignores Range and answers 200 with the whole file, the downloader appends that full body after the bytes already in the ".tmp" file. It then renames the result and reports success, so the saved file is corrupt: the old partial bytes come first, followed by the complete file. Progress also counts the old bytes twice. A 200 answer should produce exactly the served file and correct progress, while 206 answers keep resuming as they do today.

DownloadStart opens the temp file through CheckAndGetTempFileDownloaded using FileMode.Append. It stores the file's current length in _fileBreakpoint and sends a Range header starting at that offset. Every streamed fragment is then written to the end of the temp file by SaveDataToTempFile. This happens in the Processing case with no look at the status code. In the Finished case, codes 200 and 206 are handled identically: write the last fragments, rename the temp file, report Success.

That is correct for 206, where the body starts at the requested offset. A 200 means the server ignored the range and is sending the file from byte 0. The code still appends that body behind the leftover bytes.

Take a temp file of 4000 bytes and a server that answers 200 with a 10000 byte body. Today the temp file grows to 14000 bytes. MoveTempFileToRealPath renames it, and endFunc receives DownLoadErrCode.Success. Progress reports downloaded + 4000 of 10000 + 4000, ending at 14000 of 14000. Under a 206 for the same file, the server sends 6000 bytes and the file correctly ends at 10000. The existing comment claims both codes "append to the temp file", and for 200 that is exactly the bug.

The fix has to act on the first response data of a request, before any fragment is written. A decision made only in the Finished case is too late, because Processing may already have appended fragments of a 200 body. I plan a private helper that both the Processing branch and the Finished 200/206 branch call before writing. It guards itself with a per-request flag so it does its work once. When the status is 200 and _fileBreakpoint is above 0, it discards the old bytes and sets _fileBreakpoint to 0. Resetting the offset keeps OnProgress honest, because that handler adds _fileBreakpoint to both numbers. With a 206, or with an empty temp file, it does nothing and the code behaves as today.

I cannot simply call SetLength(0) on _tempFS. A FileStream opened with FileMode.Append refuses to truncate data that existed before it was opened. So the helper closes the stream with CloseFileStream and reopens the same "<fileName>.tmp" path with FileMode.Create, which leaves it empty. Later writes then start at byte 0.

If the stream is later closed and SaveDataToTempFile reopens it through CheckAndGetTempFileDownloaded in Append mode, the file now holds only the new body, so appending is still right.

I considered making 200 an error and removing the temp file, as the default branch does for other codes. That would fail every resume against a server that never supports ranges, even though the 200 body is a perfectly good full download. I also considered checking the status in SaveDataToTempFile itself. That method has no response to look at and would need its signature changed, so a separate check is clearer.

The flag must be cleared for every new request, so DownloadStart sets it false before sending and ResetData clears it alongside _fileBreakpoint. Other codes such as 404 or 416 also set the flag on their first data, but they change nothing. Their Finished path still goes to the default branch, which removes the temp file as before. A small file whose whole body arrives only in the Finished callback is covered, because that branch calls the check too.

One case remains. OnProgress may fire before the first Processing callback. If so, an early progress event for a 200 could still include the old offset until the check runs. That should last for a fragment at most, and later events are correct.

A test should pin down three cases. First, a 4000 byte temp file followed by a 200 response of 10000 bytes must give a final file of exactly those 10000 bytes, with a final progress of 10000 of 10000. Second, the same temp file followed by a 206 of 6000 bytes must still give 10000 bytes, built from the old part plus the new part. Third, a 200 with no temp file must behave exactly as before. I also update the comments on _fileBreakpoint and on the Finished case so they describe the new behaviour.

@@ -39,9 +39,14 @@
 		/// <summary>
 		/// Bytes already on disk when the request was sent, added to the progress numbers so they
 		/// cover the whole file. For example, with 4000 bytes on disk and 1000 of 6000 received,
-		/// progressFunc gets 5000 of 10000.
+		/// progressFunc gets 5000 of 10000. A 200 answer ignores the range and sends the whole
+		/// file, so the offset is set back to 0 when the old bytes are dropped.
 		/// </summary>
 		private long _fileBreakpoint;
+		/// <summary>
+		/// True once the current request's status has been checked against the temp file.
+		/// </summary>
+		private bool _responseChecked = false;
 		
 		
 		public void StartTask(DownloadTask task)
@@ -90,6 +95,7 @@
 							break;
 						case HTTPRequestStates.Processing:
 							if (response != null) {
+								PrepareTempFileForResponse (response);
 								List<byte[]>  fragments = response.GetStreamedFragments ();
 								// Write out the downloaded data to a file: 
 								if (fragments != null) {
@@ -98,13 +104,14 @@
 							}
 							break;
 						case HTTPRequestStates.Finished:
-                            // 206 answers the Range request and 200 carries the full body; both
-                            // append to the temp file.
+                            // 206 answers the Range request and appends to the temp file; 200
+                            // carries the full body, so earlier bytes are dropped before writing.
                             int statusCode = response.StatusCode;
                             switch (statusCode)
                             {
                                 case 200: // 全部更新
                                 case 206: // 下载更新
+                                    PrepareTempFileForResponse(response);
                                     List<byte[]> fragments = response.GetStreamedFragments();
                                     // Write out the downloaded data to a file: 
                                     if (fragments != null)
@@ -158,6 +165,7 @@
 
 			// The temp file must be opened before SetRangeHeader, because its length is the range
 			// start; the cast limits that offset to the int range.
+			_responseChecked = false;
 			_fileBreakpoint = CheckAndGetTempFileDownloaded ();
 			_httpRequest.SetRangeHeader ((int)_fileBreakpoint); // Start Range from CurrentLength
 			_httpRequest.Send ();
@@ -186,6 +194,7 @@
 			_httpRequest = null;
 			IsDownloading = false;
 			_fileBreakpoint = 0;
+			_responseChecked = false;
 			CloseFileStream ();
 		}
 		
@@ -243,6 +252,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs once per request, on the first response data. A 200 answer to a Range request
+		/// carries the whole file from byte 0, so the bytes kept from an earlier attempt are
+		/// dropped and the progress offset goes back to 0; a 206 keeps appending.
+		/// </summary>
+		private void PrepareTempFileForResponse(HTTPResponse response)
+		{
+			if (_responseChecked) return;
+			_responseChecked = true;
+
+			if (response.StatusCode != 200 || _fileBreakpoint <= 0) return;
+
+			// The temp file is opened in Append mode, which cannot be truncated, so it is
+			// recreated empty instead.
+			CloseFileStream ();
+			string tmpSavePath = Path.Combine(_task.savePath, _task.fileName + _tempExt);
+			_tempFS = new FileStream(tmpSavePath, FileMode.Create);
+			_fileBreakpoint = 0;
+		}
+		
 		void MoveTempFileToRealPath()
 		{
 			// The open handle is closed first so the file can be moved.
